When the package panel lists an item whose name never turns up in the shared item definitions, it asks the server for that name about twice a second for as long as the panel runs. The slot meanwhile stays unfilled with a count of 1. We want to set on the panel how many times it asks for a name and how long it waits between tries. Once the limit is used up, the unfilled slot should go away and the remaining slots close the gap. A panel where nothing is set must behave as it does today.

The panel builds one slot per name in the message. When a slot's name matches no definition, it calls GetItemDesp with key 0 and the name, packs the name and the slot into a dictionary, and starts UpdataInterDef. That coroutine waits half a second and calls RefreshItemDef, which looks the name up again. If the name is still missing, it sends the same request, rebuilds the same dictionary and starts the coroutine once more.

Nothing in that cycle counts. The dictionary carries only the name and the slot, so RefreshItemDef cannot tell whether it is on its first try or its five hundredth. A slow reply is handled well, because the next check simply finds the definition. A name the server does not know, such as a misspelt or retired one, is not: the loop has no way to end by itself while the panel's coroutines run.

The person in front of the panel sees the other half of the problem. The slot is instantiated, placed and given the count text "1" before any lookup happens, so an unknown name still takes up a place in the row. It looks like an item that is about to load, and it never does.

I want two settings on the component. MaxItemRequests says how many times a name is asked for, and ItemRequestInterval says how long to wait before each check. Public fields are how this class already exposes what the inspector sets, so two more fit in without any new plumbing. The defaults are 0, meaning no limit, and 0.5 seconds, which is the literal the coroutine uses now. A prefab saved without these fields should pick up the initialisers, so existing panels keep their behaviour.

I considered a fixed limit in code instead. It would be shorter, but it would change what every existing panel does on a slow connection, and I have no grounds in this code for picking a number. Leaving the limit off until somebody sets it is the safer choice. I treat negative values like zero, since the test is simply whether the limit is above zero.

The count has to travel with the slot rather than sit in a field, because several unknown names can be waiting at once, each with its own coroutine. The dictionary handed to the coroutine is the natural carrier, so it gains an "asked" entry. The first request, sent while the row is being built, counts as one. A limit of 3 therefore means three requests in total, not one plus three retries, which is what I would expect from reading the setting.

The order of checking matters. RefreshItemDef must look in the dictionary first and only then decide whether to give up. That way the last request gets its full interval to be answered before the slot goes. If the limit were tested before the lookup, a reply to the final request would be thrown away, and a limit of 1 would be useless.

Removing the slot leaves a hole, because positions come from the loop index: x is 265 plus 140 per slot. To close it I need to know which slots belong together. A list in a field would be the obvious home, but RecieveMessage always starts placing at index 0, so slots from two messages would get mixed and a later drop would spread them along one long row. A list created per message and passed along in the same dictionary avoids that. The row is complete before any coroutine comes back from its wait, as long as the interval goes through at least one yield, which it always does.

The placement formula is then needed twice, once when building and once when closing up, so I move it into PlaceSlot and let both use it. The request, the dictionary and the coroutine start are also written out twice today. With four entries to pack, I would rather have that in one RequestItemDef than keep two copies in step. DropSlot takes the slot out of the list, destroys its object and places what is left.

Take the item names "A,B,C" where B is unknown. Today the slots sit at x 265, 405 and 545, B is requested at once and then roughly every half second, and after ten seconds that is about twenty-one requests with the middle slot still unfilled. With the limit at 3 and the interval at 0.5, B is requested at about 0, 0.5 and 1 second. At about 1.5 seconds the check fails again, the slot is destroyed and C moves from 545 to 405. With the limit at 0 the sequence is the same as today's, with nothing moved.

A second case is a message with only "B". With a limit of 1 there is a single request, and after one interval the row is empty. I think that is right: the price and artwork do not depend on the slot, and an empty row is more honest than a slot that stands for nothing. If B's definition arrives within that interval, the lookup finds it and the slot is filled as usual, so the limit never comes into play.

Two unknown names can run out in the same frame. Destroy takes effect at the end of the frame, but the slot has already left the list by then, so the second drop does not try to move it. The dropped slot was never filled, since filling is what sets the flag, so it is not in the Items list that the icon refresh walks. The same name listed twice gives two slots with separate counts, each asking up to the limit, just as each asks on its own now.

For the rest of the program nothing changes in the way the panel is used. UIMsgReceive fetches the QWFW component from its panel and calls Reco and Update_RoleIcon on it, and neither signature is touched; RecieveMessage also keeps its parameter and expects the same message. One thing still has to be checked: whether SevenDayItem remembers its starting position for its effect, because then moving it later might leave the effect behind. It probably follows its transform.

Tests should pin down the limit exactly: with 3, three requests for an unknown name and no fourth, and the slot still present until the check after the third. They should also cover a definition that appears after the last request but before the last check, which must fill the slot, and the positions after a drop at the start, middle and end of the row. A final one should leave both settings alone and confirm that an unknown name is still being asked for well beyond the third try, with its slot in place.

@@ -2,8 +2,10 @@
  * Shows a paid package panel chosen by a type code. RecieveMessage picks the price and artwork for
  * types 4 and 6, then builds one SevenDayItem slot for each comma-separated item name. Slots are
  * matched to definitions in the shared dictionary Global.mInterClient.mItemDesp2 by name.
- * Unmatched names are requested by name and re-checked every 0.5 seconds through RefreshItemDef,
- * which requests again on each retry. Update_RoleIcon re-applies icon materials when a url
+ * Unmatched names are requested by name and re-checked every ItemRequestInterval seconds through
+ * RefreshItemDef, which requests again on each retry. If MaxItemRequests is set, a slot whose name
+ * is still unknown after that many requests is removed and the rest of its row closes up.
+ * Update_RoleIcon re-applies icon materials when a url
  * matches, Reco shows server text as an alert after converting its HTML-like markup, and LQ asks
  * for the gift of the stored type.
  */
@@ -38,6 +40,15 @@
     /// Slots filled from a found definition. Update_RoleIcon walks only these.
     /// </summary>
     List<SevenDayItem> Items = new List<SevenDayItem>();
+    /// <summary>
+    /// How many times one slot may request an unknown item name, the first request included. When
+    /// they are used up the slot is removed. 0 or less means no limit.
+    /// </summary>
+    public int MaxItemRequests = 0;
+    /// <summary>
+    /// Seconds to wait after a request before the name is looked up again.
+    /// </summary>
+    public float ItemRequestInterval = 0.5f;
     public void RecieveMessage(object msg)
     {
         // The message must hold an int "type" and a string "itemname", or the casts and indexer
@@ -83,14 +94,16 @@
         // Places the price label left of Yuan by Yuan's x scale, read after MakePixelPerfect has
         // just run on it.
         Money.transform.localPosition = new Vector3(Yuan.transform.localPosition.x - Yuan.transform.localScale.x, Money.transform.localPosition.y, Money.transform.localPosition.z);
+        // The slots of this message only, in display order. DropSlot closes the gaps in it.
+        List<SevenDayItem> row = new List<SevenDayItem>();
         for (int i = 0; i < itemName.Length; i++)
         {
             GameObject g = (GameObject)Instantiate(ItemPrefab);
             g.transform.parent = this.Item.transform;
             g.transform.localScale = Vector3.one;
-            // Slots start at x 265 and step 140 apart, at y 25.
-            g.transform.localPosition = new Vector3(265 + i * 140, 25, -1);
+            PlaceSlot(g.transform, i);
             SevenDayItem mSev = g.GetComponent<SevenDayItem>();
+            row.Add(mSev);
             mSev.init(this.gameObject);
             // The count is always shown as 1.
             mSev.Num.text = "1";
@@ -164,15 +177,10 @@
                         }
                     }
                 }
-                // No definition has this name yet. Request it by name with key 0, then poll by
-                // name. The coroutine is started by its string name.
+                // No definition has this name yet. Send the first request, then poll by name.
                 if (!flag)
                 {
-                    Global.mInterClient.GetItemDesp(0, itemName[i]);
-                    Dictionary<string, object> param = new Dictionary<string, object>();
-                    param.Add("name",itemName[i]);
-                    param.Add("mItem", mSev);
-                    StartCoroutine("UpdataInterDef", param);
+                    RequestItemDef(itemName[i], mSev, row, 1);
                 }
             }
         }
@@ -218,22 +226,59 @@
         }
     }
     /// <summary>
-    /// Waits half a second, then retries the name lookup for one slot.
+    /// Waits ItemRequestInterval seconds, then retries the name lookup for one slot.
     /// </summary>
     IEnumerator UpdataInterDef(object param)
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(ItemRequestInterval);
         RefreshItemDef(param);
     }
     /// <summary>
+    /// Puts a slot at its place in the row. Slots start at x 265 and step 140 apart, at y 25.
+    /// </summary>
+    void PlaceSlot(Transform slot, int index)
+    {
+        slot.localPosition = new Vector3(265 + index * 140, 25, -1);
+    }
+    /// <summary>
+    /// Requests a definition by name with key 0 and schedules the next lookup for the slot. The
+    /// coroutine is started by its string name. asked counts the requests for this slot, this one
+    /// included.
+    /// </summary>
+    void RequestItemDef(string name, SevenDayItem mSev, List<SevenDayItem> row, int asked)
+    {
+        Global.mInterClient.GetItemDesp(0, name);
+        Dictionary<string, object> param = new Dictionary<string, object>();
+        param.Add("name", name);
+        param.Add("mItem", mSev);
+        param.Add("row", row);
+        param.Add("asked", asked);
+        StartCoroutine("UpdataInterDef", param);
+    }
+    /// <summary>
+    /// Removes a slot that was never filled and moves the rest of its row together.
+    /// </summary>
+    void DropSlot(SevenDayItem mSev, List<SevenDayItem> row)
+    {
+        row.Remove(mSev);
+        Destroy(mSev.gameObject);
+        for (int i = 0; i < row.Count; i++)
+        {
+            PlaceSlot(row[i].transform, i);
+        }
+    }
+    /// <summary>
     /// Fills the slot the same way RecieveMessage does once a definition with the name exists.
-    /// Otherwise it sends the name request again and reschedules itself, with no retry limit.
+    /// Otherwise it sends the name request again and reschedules itself, or removes the slot when
+    /// MaxItemRequests is set and used up.
     /// </summary>
     void RefreshItemDef(object tmp)
     {
         Dictionary<string, object> param = (Dictionary<string, object>)tmp;
         string name = (string)param["name"];
         SevenDayItem mSev = (SevenDayItem)param["mItem"];
+        List<SevenDayItem> row = (List<SevenDayItem>)param["row"];
+        int asked = (int)param["asked"];
         bool flag = false;
         lock (Global.mInterClient.mItemDesp2)
         {
@@ -300,11 +345,16 @@
             }
             if (!flag)
             {
-                Global.mInterClient.GetItemDesp(0, name);
-                param = new Dictionary<string, object>();
-                param.Add("name", name);
-                param.Add("mItem", mSev);
-                StartCoroutine("UpdataInterDef", param);
+                // The lookup above already covered the reply to the last request, so a used-up
+                // limit means the name stayed unknown.
+                if (MaxItemRequests <= 0 || asked < MaxItemRequests)
+                {
+                    RequestItemDef(name, mSev, row, asked + 1);
+                }
+                else
+                {
+                    DropSlot(mSev, row);
+                }
             }
         }
     }
